Assigning BaseValue on a sub-stat that is derived from core stats only logs a warning and drops the value, and calling code has no way to find out beforehand whether a given sub-stat accepts one. Let callers ask a sub-stat whether its base value can be set, so they can skip or disable the derived ones. Clamping, the warning and which stats are settable must stay as they are.

The BaseValue setter is the only place here that acts on the difference between a settable and a derived sub-stat when a value comes in. It switches on StatEnum: HP, SPD, SPIRIT, MOV, SPRINT and FOCUS store the smaller of MaxStat and the incoming value, and everything else falls to the default branch, which logs a warning and leaves state alone. That knowledge is locked inside the setter. A caller learns that a stat is derived only by trying the assignment, and even then the answer goes to the log instead of back to the caller.

This matters because the two kinds live side by side. BaseClass keeps all its sub-stats in a single List<SubStatObject>, so code that walks such a list, for a level-up or an editing screen, probably meets both. Today it would have to repeat the six enum names itself or put up with warnings. I want the object to answer the question, through a public read-only boolean that sits beside the backing value it describes.

I could leave the setter's switch untouched and add the boolean next to it, but then the same six names would decide the same thing twice, and the answer given to callers could drift from what an assignment really does. So the list moves into the property and the setter asks the property. I also considered making the setter throw, or adding a method that attempts the assignment and reports success. The first would break callers that currently get away with a warning, and the second still forces a caller to attempt a write just to learn whether it is allowed. I compute the answer from StatEnum on each read and do not fix it at construction, because StatEnum has a private setter and can change after the object is built; a stored flag could go stale.

Taking MaxStat as 100, assigning 120 to an HP stat stores 100 under the present switch, and it still stores 100 when the setter tests the property, which is true for HP. Assigning 70 to an ATK stat logs the warning and changes nothing, before and after. The difference is that a caller holding that ATK stat can now read false first and never make the assignment. An enum value outside the six gets false, which matches the default branch it lands in now.

A test should go through every CharacterSubStats value and pin that exactly those six report true. It should also check that a settable stat still clamps at MaxStat, and that a derived one still warns and keeps its reading when assigned. If a seventh settable stat is ever introduced, the property covers the writing side, but the code that reads the stored value back still has to be checked separately.

@@ -27,23 +27,12 @@
 	/// </summary>
 	private int mValue;
 
-	public SubStatObject(int maxStat, string name, string shortName, BaseClass c, CharacterEnums.CharacterSubStats enumName) :
-		base(maxStat, name, shortName, c) {
-		// Of all sub-stats, only ACCURACY clears mHasMin from the base class.
-		if (enumName == CharacterEnums.CharacterSubStats.ACCURACY) {
-			mHasMin = false;
-		}
-
-		StatEnum = enumName;
-	}
-
-	public override int BaseValue {
+	/// <summary>
+	/// True if BaseValue can be set on this sub-stat, false if it is derived from the core stats.
+	/// Check this before assigning BaseValue to avoid the warning a derived sub-stat logs.
+	/// </summary>
+	public bool IsBaseValueSettable {
 		get {
-			return GetValueFromCoreStats();
-		}
-		// Setting a derived sub-stat only logs a warning and leaves state unchanged. A stored
-		// value above MaxStat is clamped: with MaxStat 100, setting 120 stores 100.
-		set {
 			switch (StatEnum) {
 			case CharacterEnums.CharacterSubStats.HP:
 			case CharacterEnums.CharacterSubStats.SPD:
@@ -51,11 +40,34 @@
 			case CharacterEnums.CharacterSubStats.MOV:
 			case CharacterEnums.CharacterSubStats.SPRINT:
 			case CharacterEnums.CharacterSubStats.FOCUS:
+				return true;
+			default:
+				return false;
+			}
+		}
+	}
+
+	public SubStatObject(int maxStat, string name, string shortName, BaseClass c, CharacterEnums.CharacterSubStats enumName) :
+		base(maxStat, name, shortName, c) {
+		// Of all sub-stats, only ACCURACY clears mHasMin from the base class.
+		if (enumName == CharacterEnums.CharacterSubStats.ACCURACY) {
+			mHasMin = false;
+		}
+
+		StatEnum = enumName;
+	}
+
+	public override int BaseValue {
+		get {
+			return GetValueFromCoreStats();
+		}
+		// Setting a derived sub-stat only logs a warning and leaves state unchanged. A stored
+		// value above MaxStat is clamped: with MaxStat 100, setting 120 stores 100.
+		set {
+			if (IsBaseValueSettable) {
 				mValue = Mathf.Min(MaxStat, value);
-				break;
-			default:
+			} else {
 				Debug.LogWarning("We are trying to set a BaseValue of a sub stat that cant be set because it is derived from the core stats");
-				break;
 			}
 		}
 	}
